The rule condition selector shows its conditions in order, but a user cannot change that order from the table. The Ordering column is only a number, so shifting one condition by a single place means taking it out for editing and adding it back. Let users move a condition one place up or down directly in its row, with the ordering numbers following and no move offered where there is nowhere to go. Ticked rows must stay ticked for the same conditions, and the hosting page should be able to react to a move as it does to the other clicks.

The control exists to keep an ordered list, yet the order is the one thing its table only displays. The Ordering cell is a Td at 20% width into which the row's Ordering number is written, and nothing in that cell can be clicked. The commands the control names in its own description are strings such as DELETE and EDIT:2, and neither of those is a request to reorder.

Today's route to a new order is therefore indirect. The dialog page reads SelectedCondition after a ConditionClick, and it also calls Conditions.Add and Conditions.Sort, so the user probably clicks the condition, picks another number in the form and adds it again. For one step up or down that is a lot of work, and while it lasts the condition is probably held outside the list. If the user walks away halfway, the rule may well end up one condition short.

I want two small links per row, Up and Down, that post back MOVE_UP and MOVE_DOWN with the row's position. This follows the pattern the control already has: a link built with GetPostBackClientHyperlink, a branch in RaisePostBackEvent, a private handler, and an event for the page. It needs no script of its own and no change in how the state is stored.

The alternative the code itself suggests is to build a move out of Remove and Add. I don't like it. Removal probably renumbers what is left, Add has its own rules about duplicates and shifting, and the list would still need a Sort afterwards. A step past a neighbour touches exactly two conditions, so exchanging those two is both smaller and easier to reason about.

That exchange belongs in RuleConditionCollection, because two things have to change together: the position of each condition and its Ordering value. If only the positions changed, the table would show the numbers out of sequence and the page's next call to Sort would undo the move. If only the numbers changed, the rows would stay put until somebody sorted. So Exchange swaps the Ordering values first and then the two slots in InnerList, which leaves each number at the position where it was.

Take three conditions A, B and C with Ordering 1, 2 and 3, and the argument MOVE_UP:2. Under the present lines the dispatch goes from the Delete branch to the test for EDIT, and I see no branch for a move, so the order remains A, B, C. Under the new lines the handler exchanges rows 2 and 1. The list becomes A, C, B, with C now holding Ordering 2 and B holding 3, so the Ordering column still reads 1, 2, 3 from top to bottom.

The checkboxes need care, because Checklist holds row positions and not conditions. Suppose C is ticked in that same example, so Checklist contains 2. If the move ignored it, the tick would land on B, and a later Delete would probably remove the wrong condition. When exactly one of the two rows is ticked, calling CheckOne on both positions removes 2 and adds 1, which keeps the tick on C. When both or neither are ticked, the set of positions is already right and nothing should be touched.

Select-all does not need a separate case. CheckAll toggles only the flag and leaves Checklist as it was, so that earlier individual ticks can come back when the flag is turned off. For that reason the move has to adjust Checklist even while AllChecked is on. Otherwise the ticks that return would sit on the wrong rows. The handler never looks at the flag, so this falls out naturally.

The ends of the list are the obvious edge cases. The first row gets no Up link and the last gets no Down link, and a list with a single condition gets neither. The rendering alone is not enough, though, since a command can also arrive with a position that no longer fits. Exchange checks both positions against the current count and returns false without changing anything, in the same spirit as Add, which the page already uses as a boolean. With three conditions, MOVE_DOWN:2 asks for position 3, which is refused, and the handler then returns before it touches Checklist or raises the event.

For the links I use the loop counter i as the position. It is the row being drawn, which is precisely what the handler needs. The two links also sit inside the existing Ordering cell instead of a column of their own. They act on the number beside them, and 20% of the width leaves plenty of room for two short words. This way the header and the other column widths can stay as they are.

The page needs to hear about a move. It already subscribes to DeleteClick, ConditionClick and SelectAllClick, so a MoveClick event with its own key and a protected OnMoveClick is what a page author would expect to find. It fires only after a real move. Existing pages that don't subscribe lose nothing, because the new order lives in Conditions, which the page can read when it next walks the collection. The number of conditions does not change either, so the page's loop from 1 to Conditions.Count still covers the same range.

One consequence is worth accepting knowingly. Each condition carries its own LogicalOperator, and the exchange moves the whole object, so the operator travels with its condition. Moving a condition down can therefore change which pair its operator joins. I think that is the honest reading of the data, and editing a condition into another position probably has the same effect today. Splitting the operator off would mean rewriting conditions the user did not touch.

There is one assumption I rely on. Exchange works on neighbours as displayed, and the swapped numbers only match that view if the list is sorted by Ordering. The page calls Sort after adding, at least where it fills the selector, and I still have to check that every path that adds does the same. In an unsorted list the move would still exchange the two rows and their numbers, but a later Sort could put the moved condition somewhere the user did not choose. Sorting inside the move would be worse, because it could shift positions that Checklist refers to.

A test should pin down the collection first: Exchange(2, 1) on Ordering 1, 2, 3 yields A, C, B with the numbers still running 1, 2, 3, and a following Sort leaves that order alone. Positions -1 and 3 must return false and change nothing. On the control, RaisePostBackEvent with MOVE_DOWN:0 should raise MoveClick once and give B, A, C, while MOVE_UP:0 should raise nothing. The tick is best tested end to end: check row 2, move it up, delete, and expect A and B to remain.

@@ -5,7 +5,9 @@
  * collection, the selected condition, a select-all flag and a list of checked row indexes in
  * ViewState, so they survive postbacks. Its links and checkboxes post back strings such as
  * "DELETE" or "EDIT:2". RaisePostBackEvent parses these and dispatches them to private handlers,
- * which change that state and raise ConditionClick, DeleteClick or SelectAllClick for the page.
+ * which change that state and raise ConditionClick, DeleteClick, MoveClick or SelectAllClick for
+ * the page. The Up and Down links of a row exchange its condition with the neighbouring one,
+ * Ordering values included.
  */
 namespace Fenvolia.cSupport.Web.UI.WebControls
 {
@@ -82,6 +84,31 @@
 			List.Remove(ruleCondition);
 		}
 
+		/// <summary>
+		/// Exchanges the conditions at two positions together with their Ordering values, so each
+		/// number stays at its position and a sorted list stays sorted. For example, A, B, C with
+		/// orderings 1, 2, 3 become A, C, B, still numbered 1, 2, 3, when 2 and 1 are exchanged.
+		/// Returns false and changes nothing when either position is outside the list.
+		/// </summary>
+		public virtual bool Exchange(int first, int second)
+		{
+			if(first < 0 || first >= InnerList.Count || second < 0 || second >= InnerList.Count)
+			{
+				return false;
+			}
+
+			RuleCondition c1 = (RuleCondition)InnerList[first];
+			RuleCondition c2 = (RuleCondition)InnerList[second];
+
+			int ordering = c1.Ordering;
+			c1.Ordering = c2.Ordering;
+			c2.Ordering = ordering;
+
+			InnerList[first] = c2;
+			InnerList[second] = c1;
+			return true;
+		}
+
 		public bool Contains(RuleCondition ruleCondition)
 		{
 			return(List.Contains(ruleCondition));
@@ -198,6 +225,26 @@
         protected virtual void OnDeleteClick(EventArgs e)
         {
             EventHandler handler = (EventHandler)Events[EventDeleteClickKey];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static readonly object EventMoveClickKey = new object();
+        [Description("MoveClick event"), Category("Action")]
+        public event EventHandler MoveClick
+        {
+            add { Events.AddHandler(RuleConditionSelector.EventMoveClickKey, value); }
+            remove { Events.RemoveHandler(RuleConditionSelector.EventMoveClickKey, value); }
+        }
+
+        /// <summary>
+        /// Raised by Move after two rows have been exchanged, but not when the move was refused.
+        /// </summary>
+        protected virtual void OnMoveClick(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventMoveClickKey];
             if (handler != null)
             {
                 handler(this, e);
@@ -480,6 +527,26 @@
 										output.AddStyleAttribute(HtmlTextWriterStyle.Width, "20%");
 										output.RenderBeginTag(HtmlTextWriterTag.Td);
 											output.Write(ruleCondition.Ordering);
+											// The first row has no Up link and the last row has no
+											// Down link.
+											if(i > 0)
+											{
+												output.Write("&nbsp;");
+												value = string.Format("MOVE_UP:{0}", i);
+												output.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, value));
+												output.RenderBeginTag(HtmlTextWriterTag.A);
+												output.Write("Up");
+												output.RenderEndTag();
+											}
+											if(i < (len - 1))
+											{
+												output.Write("&nbsp;");
+												value = string.Format("MOVE_DOWN:{0}", i);
+												output.AddAttribute(HtmlTextWriterAttribute.Href, Page.ClientScript.GetPostBackClientHyperlink(this, value));
+												output.RenderBeginTag(HtmlTextWriterTag.A);
+												output.Write("Down");
+												output.RenderEndTag();
+											}
 										output.RenderEndTag();
 
 										output.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
@@ -541,6 +608,14 @@
             {
                 this.Delete();
             }
+            else if (command == "MOVE_UP")
+            {
+                this.Move(rowNum, rowNum - 1);
+            }
+            else if (command == "MOVE_DOWN")
+            {
+                this.Move(rowNum, rowNum + 1);
+            }
             else if (command == "EDIT")
             {
                 this.Edit(rowNum);
@@ -611,6 +686,28 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges a row with its neighbour. A position outside the list changes nothing and
+        /// raises no event.
+        /// </summary>
+        private void Move(int row, int neighbour)
+        {
+            if (!Conditions.Exchange(row, neighbour))
+            {
+                return;
+            }
+
+            // Checklist holds positions, so when only one of the two rows is checked, toggling
+            // both keeps the check on the same condition.
+            if (Checklist.Contains(row) != Checklist.Contains(neighbour))
+            {
+                this.CheckOne(row);
+                this.CheckOne(neighbour);
+            }
+
+            OnMoveClick(new EventArgs());
+        }
+
         private void CheckAll()
         {
             // Toggles only the flag and leaves Checklist as it was, so turning select-all off
